The score readout does work every frame even when the score is not moving. Once the displayed score has caught up with the real one, each frame still turns the number into a new string and hands it to the score text. That produces garbage every frame for the whole game, which adds collection pauses on low-end devices. The readout should only rebuild its text when the number it shows actually changes. The counting animation, the penalty flash, and the values and timing shown to the player must stay exactly as they are today.

The score readout is driven from `Update`, which calls `ScoreUpdate` once per frame for as long as the UI object lives. That includes the start menu, settings, pause and the end screen, not only the gameplay panel. `ScoreUpdate` has two branches, keyed on `Mathf.Abs(displayScore - actualScore) > 0.1f`. When the values differ, it moves `displayScore` toward `actualScore` and writes `displayScore.ToString()` into `ScoreText.text`. When they are equal, it assigns `displayScore = actualScore` and also writes `displayScore.ToString()` into `ScoreText.text`.

That second branch is the real weakness. Both fields are `int`, so the difference is a whole number. The test against 0.1f is therefore just "are they different", and the settled branch is where the method spends almost all of its time. In that state nothing changes, yet every frame `int.ToString()` allocates a fresh string. The `Text.text` setter then compares it with the current contents; I believe the UGUI setter skips the dirtying when the strings are equal, but the allocation and comparison still happen. Sitting on a score of 250 at 60 frames per second means sixty throwaway "250" strings per second, indefinitely. On mobile, where the on-screen Up, Down, Attack and Jump buttons suggest this game runs, that steady trickle is what brings on periodic GC pauses.

While the number is counting, a new string each frame is unavoidable, because `Text` needs a string and the value really does change. I checked that it changes on every counting frame. The step is `Mathf.Max(1f, scoreSpeed * Time.deltaTime)`, at least 1. Rising from 0 at 60 fps gives 3.33, which truncates to 3, so each frame moves up by at least one whole point. Falling from 100 gives 96.67, which truncates to 96, so the truncation only makes a drop larger. So the waste is confined to frames where the shown number is already right. Removing exactly those writes is the goal.

I want one place that decides whether the text needs rewriting, based on the value last written, not on comparing strings. I will add a private field `shownScore` holding the integer currently in `ScoreText`. I will also add a small private helper, `RefreshScoreText`, that returns immediately when `shownScore == displayScore`. Otherwise it records the new value and does the single `ToString()` and assignment. An integer comparison per frame is effectively free and allocates nothing.

The initial value of `shownScore` matters. Scores never go below zero: `ScoreChange` clamps `actualScore` to 0, and `SetScore` uses `Mathf.Max(0, newScore)`. So -1 can never be a real displayed value, and starting the field at -1 guarantees the first refresh always writes. That matters in `Awake`, where the text must become "0" even though `displayScore` is already 0. If the field defaulted to 0, the guard would skip that first write and leave whatever placeholder the scene's text component holds.

`ScoreUpdate` then becomes simpler. If `displayScore == actualScore`, it calls the helper and returns; since the text already matches, the helper does nothing. Otherwise it runs the unchanged `MoveTowards` step and calls the helper. I keep the helper call in the settled branch rather than returning bare. It is a cheap safety net if anything ever sets the two fields equal without refreshing the text. I also keep the existing comment about the 60 fps step, because the stepping arithmetic is untouched.

The guard only works if nothing writes `ScoreText.text` behind its back. Otherwise `shownScore` could say "0" while the text says "250", and a later reset to 0 would be skipped. The other writers all mirror the numeric state into the text: `Awake`, `SetScore`, `StartGameButton`, `BackToMainMenuButton` and `ReStartButton`. Each of them sets `displayScore` and then writes `ToString()` of the same value. I will route all five through the helper so that `shownScore` stays the single record of what is on screen.

The order in those methods stays as it is. `StartGameButton` still resets the score before `GameManager.StartGame` runs. `BackToMainMenuButton` and `ReStartButton` still clear the score after `ShowPanels()` and before the sound effect and the `GameManager` call.

`GameEnd` writes `FinalScoreText`, not `ScoreText`, and runs once per game, so it stays as it is. The penalty flash in `scoreSequence` animates the colour and scale of `ScoreText`, not its string, so the guard does not interact with it. `ScoreChange` still restarts the sequence on a zero or negative delta.

A worked example for the settled case. Suppose `actualScore` and `displayScore` are both 250 and `shownScore` is 250. Today each frame takes the else branch, reassigns 250, builds "250" and passes it to the setter. With the new lines, the equality check sends it to the helper, which sees 250 equal to 250 and returns. No allocation and no setter call happen, frame after frame.

A counting case at 60 fps, from 0 toward 10 after a `ScoreChange(10)`. Both versions show 3, then 6, then 9, then 10; `MoveTowards` from 9 with a step of 3.33 clamps at the target. Each of those four frames writes a new string in both versions. Today every later frame keeps writing "10". With the change the writes stop once `shownScore` reaches 10.

A third case is resetting while the text is stale. Say the player restarts at a shown score of 250. `ReStartButton` sets both fields to 0 and calls the helper, which compares -1 or 250 against 0, writes "0", and records 0. If `SetScore(0)` is called right after, the helper sees 0 equal to 0 and skips it. The text is already "0", so nothing visible is lost.

I considered caching strings for common values, or pooling the text through a string builder. `Text` still needs an immutable string, so either would only move the allocation around and would add more state than the problem deserves. I also considered disabling the component when settled and re-enabling it from `ScoreChange` and `SetScore`. That spreads the logic across more entry points and risks a frame where the readout stops updating. The integer guard fixes the actual cost with one field and one helper.

Public members keep their names and signatures: `ScoreChange`, `SetScore`, `ScoreUpdate`, `CurrentScore` and the button handlers. The scene setup that assigns `ScoreText` and the other fields keeps working unchanged. I will update the `actualScore` field's summary so it still describes which value is shown.

A test should pin down four things. In Awake the text becomes "0" even though `displayScore` starts at 0. A settled readout makes no further writes; for example, replace the text externally and check that `ScoreUpdate` leaves it alone. A counting run produces the same sequence of values as before for a fixed `deltaTime`. After a reset from a non-zero score, the text reads "0" immediately, before any `Update`.

@@ -71,7 +71,13 @@
     public Text ScoreText;
     int displayScore;
     /// <summary>
-    /// The true score; displayScore trails it and is the number shown in ScoreText.
+    /// The value ScoreText currently shows; -1 until the first write, since scores never go below
+    /// 0. The text is rebuilt only when displayScore differs from it.
+    /// </summary>
+    int shownScore = -1;
+    /// <summary>
+    /// The true score; displayScore trails it and is the number shown in ScoreText, written
+    /// through RefreshScoreText.
     /// </summary>
     int actualScore;
     /// <summary>
@@ -131,7 +137,7 @@
 
         // 默认分数
         actualScore = displayScore = 0;
-        ScoreText.text = actualScore.ToString();
+        RefreshScoreText();
         InitialScoreAnimation();
     }
 
@@ -234,6 +240,21 @@
         actualScore = Mathf.Max(0, newScore);  // 确保分数不低于0
         // The displayed value jumps straight to the new score, with no counting animation.
         displayScore = actualScore;           // 瞬时更新，没有走持续更新
+        RefreshScoreText();
+    }
+
+    /// <summary>
+    /// Writes displayScore into ScoreText only when it differs from the value already shown, so
+    /// a settled score builds no new string each frame.
+    /// </summary>
+    void RefreshScoreText()
+    {
+        if (shownScore == displayScore)
+        {
+            return;
+        }
+
+        shownScore = displayScore;
         ScoreText.text = displayScore.ToString();
     }
 
@@ -255,18 +276,17 @@
     /// </summary>
     public void ScoreUpdate()
     {
-        if (Mathf.Abs(displayScore - actualScore) > 0.1f)
-        {
-            // At 60 fps the step is max(1, 200/60) ≈ 3.33. Rising from 0 the next value is 3.33,
-            // which the cast truncates to 3, while falling from 100 gives 96.67, truncated to 96.
-            displayScore = (int)Mathf.MoveTowards(displayScore, actualScore, Mathf.Max(1f, scoreSpeed * Time.deltaTime));
-            ScoreText.text = displayScore.ToString();
-        }
-        else
-        {
-            displayScore = actualScore; // 最终同步
-            ScoreText.text = displayScore.ToString();
-        }
+        // 最终同步: once settled, the text already shows this value and nothing is rebuilt.
+        if (displayScore == actualScore)
+        {
+            RefreshScoreText();
+            return;
+        }
+
+        // At 60 fps the step is max(1, 200/60) ≈ 3.33. Rising from 0 the next value is 3.33,
+        // which the cast truncates to 3, while falling from 100 gives 96.67, truncated to 96.
+        displayScore = (int)Mathf.MoveTowards(displayScore, actualScore, Mathf.Max(1f, scoreSpeed * Time.deltaTime));
+        RefreshScoreText();
     }
     #endregion 分数看板
 
@@ -325,7 +345,7 @@
         // GamingPanel 初始化
         actualScore = displayScore = 0;
         // The score is reset before GameManager.StartGame runs.
-        ScoreText.text = actualScore.ToString();
+        RefreshScoreText();
 
         AudioManager.Instance.TriggerSFX(StartGameButtonClip);
         GameManager.Instance.StartGame();
@@ -429,7 +449,7 @@
         ShowPanels();
         // 分数归零
         actualScore = displayScore = 0;
-        ScoreText.text = actualScore.ToString();
+        RefreshScoreText();
 
         AudioManager.Instance.TriggerSFX(NormalButtonClip);
         GameManager.Instance.BackToMainMenu();
@@ -443,7 +463,7 @@
         ShowPanels();
         // 分数归零
         actualScore = displayScore = 0;
-        ScoreText.text = actualScore.ToString();
+        RefreshScoreText();
 
         AudioManager.Instance.TriggerSFX(NormalButtonClip);
         GameManager.Instance.ReStartGame();
